Listing domains or servers on a large network is slow because the enumeration always walks the whole tree. It opens every container it finds, down to the lowest level. A caller that only wants domains waits while every server below every domain is opened too. Callers need a way to say how many levels below the top of the network tree the walk may go. Names above that level should be collected exactly as today. The existing constructor must keep walking the whole tree, so current callers see no difference.

Today the constructor calls Enumerate with a null container, which opens the top of the network tree. Enumerate reads entries a buffer at a time. It keeps each remote name whose dwDisplayType matches, and it calls itself on any entry whose dwUsage has the RESOURCEUSAGE_CONTAINER bit set. Nothing stops that recursion except running out of containers. Every call that asks for domains therefore also opens each domain and each server underneath, and then throws away everything that is not a domain. The code comment already says that one 16384-byte buffer and one handle are open for each level of the recursion, so this extra depth costs allocations, handles and network round trips for nothing.

The constructor is the only way in, and it takes no option, so callers have no way to bound the walk. The three kinds of caller all pass GlobalNet, Disk and All, and differ only in display type: Domain, Server and Share. Those display types probably sit at increasing depths of the tree, so the domain and server listings are the ones that pay for levels they never use.

I want a second public constructor that takes an extra maxDepth argument. It stores the value in a field and starts the walk at depth 0. The existing four-argument constructor chains to it with a private NO_DEPTH_LIMIT of -1, and a negative value means no limit, so every present call still walks the whole tree and gets the same names in the same order. Enumerate gains a depth parameter. Before it recurses into a container, it also checks that maxDepth is negative or that depth is below maxDepth, and it passes depth + 1 down. The top-level open is depth 0. A limit of 0 reads only the top level, and a limit of 1 also opens each container found there.

I considered a different approach: stop descending below any entry whose display type already matches, on the grounds that a domain's children cannot themselves be domains. That changes results silently, because a nested matching entry would be lost and duplicates are documented as kept. It also quietly rewrites the meaning of the existing constructor. An explicit depth is something the caller chooses, and it leaves today's behaviour untouched when not given. I also rejected a limit on the number of names collected, because it does not map onto the cost, which comes from opening containers and not from matches.

The limit must not affect matching. A container at the limit is still read as an entry, so if its display type matches, its remote name is still added. Only the opening of its children is skipped. The check goes on the recursion condition alone, and the name check above it stays as it is. Entries are still walked depth-first, children before siblings, inside the allowed depth. The order of what remains is therefore the same as the order those names would have had in the unlimited walk.

For an example, take a tree whose top holds one provider entry. That provider holds domains A and B, each domain holds two servers, and each server holds shares. Asking for Domain today opens the provider, both domains and all four servers, and returns A and B. With a maxDepth of 1, the provider is opened at depth 1. A and B are read there and added, and because depth 1 is not below 1, neither domain is opened. The result is still A and B, from two opens instead of eight. With a maxDepth of 0, only the top level is read. The provider entry probably has a different display type, so the list comes back empty and nothing below it is opened.

Some comments have to follow. The file header says the walk goes down into any container entry, so it needs to mention the optional limit. The comment above Enumerate and the one above the recursion need the same correction. The buffer and handle comment stays true, because each level that is opened still gets one of each.

A test should pin down that the four-argument constructor and an explicit negative limit give identical lists. It should also check that a limit of 0 opens nothing below the top, that a matching container at the limit is still reported, and that increasing the limit never removes a name that a smaller limit found.

@@ -3,7 +3,9 @@
  * network tree through the mpr.dll enumeration functions. The constructor starts the walk at the
  * top with a null container. Enumerate opens a handle on a container and reads its entries one
  * buffer at a time. It keeps the remote name of each entry whose display type matches, and walks
- * down into any entry marked as a container before it reads the next entry. All names are gathered
+ * down into any entry marked as a container before it reads the next entry. An optional depth
+ * limit stops the walk from opening containers more than that many levels below the top; entries
+ * at the limit are still read and matched. All names are gathered
  * once, at construction, and Count and GetEnumerator only read that list.
  */
 using System;
@@ -57,13 +59,35 @@
         /// </summary>
         private ArrayList names = new ArrayList();
 
+        /// <summary>
+        /// Passed by the constructor without a depth, so that the whole tree is walked.
+        /// </summary>
+        private const int NO_DEPTH_LIMIT = -1;
+
+        /// <summary>
+        /// How many levels below the top the walk may open. A negative value means no limit.
+        /// </summary>
+        private int maxDepth;
+
         public ServerEnum(ResourceScope scope, ResourceType type, ResourceUsage usage, ResourceDisplayType displayType)
+            : this(scope, type, usage, displayType, NO_DEPTH_LIMIT)
         {
-            Enumerate(scope, type, usage, displayType, null);
         }
 
-        // Walks one container, and every container under it, keeping the matching remote names.
-        private void Enumerate(ResourceScope scope, ResourceType type, ResourceUsage usage, ResourceDisplayType displayType, NETRESOURCE container)
+        /// <summary>
+        /// Opens containers at most maxDepth levels below the top of the network tree. 0 reads only
+        /// the top level, 1 also opens each container found there, and so on. A negative value
+        /// walks the whole tree.
+        /// </summary>
+        public ServerEnum(ResourceScope scope, ResourceType type, ResourceUsage usage, ResourceDisplayType displayType, int maxDepth)
+        {
+            this.maxDepth = maxDepth;
+            Enumerate(scope, type, usage, displayType, null, 0);
+        }
+
+        // Walks one container, and every container under it down to the depth limit, keeping the
+        // matching remote names. depth is 0 for the top of the tree.
+        private void Enumerate(ResourceScope scope, ResourceType type, ResourceUsage usage, ResourceDisplayType displayType, NETRESOURCE container, int depth)
         {
             IntPtr handle;
             // A failed open gives nothing from this container and raises no error, so a failure at
@@ -96,9 +120,11 @@
                         if (nr.dwDisplayType == (int)displayType)
                             names.Add(nr.lpRemoteName);
                         // The entry just read is passed as the container to open, so its children
-                        // are listed before its siblings.
-                        if ((nr.dwUsage & RESOURCEUSAGE_CONTAINER) == RESOURCEUSAGE_CONTAINER)
-                            Enumerate(scope, type, usage, displayType, nr);
+                        // are listed before its siblings. A container at the depth limit is kept
+                        // above if it matches, but it is not opened.
+                        if ((nr.dwUsage & RESOURCEUSAGE_CONTAINER) == RESOURCEUSAGE_CONTAINER
+                            && (maxDepth < 0 || depth < maxDepth))
+                            Enumerate(scope, type, usage, displayType, nr, depth + 1);
                     }
                 }
             }
